Members whose key consists of several columns carry it in numbered properties such as KEY0 and KEY1. PelvazoMemberExtensions recognises these names only to drop them from the user defined properties, and GetKey reads nothing but "Key", so callers have no supported way to reach a composite key. Callers should be able to get a member's key values in key order, with KEY2 ahead of KEY10, and a member with just a single key should work the same way. The property listings should be able to include the numbered keys on request. What existing calls return must not change.

The extension class already knows about numbered key properties, but only as something to hide. UserDefinedProperties filters out every name that matches _keyPattern, and UserDefinedPropertyValues takes its input from there, so the numbered keys are absent from both listings. GetKey reads the single property called "Key" and returns null when it is not there. A caller who wants the full key of a member with several key columns has to go to member.Properties and repeat the naming rule by hand.

Take a member with KEY0 = "2011", KEY1 = "3" and Color = "Red", and no "Key" property. Today GetKey gives null and UserDefinedProperties gives only Color, assuming Color is not a system property. The values "2011" and "3" cannot be had from any of these methods. With the new GetKeyParts the same member gives "2011" followed by "3", and the listing with the option switched on gives Color, KEY0 and KEY1.

I want two things here: the key values on their own, in key order, and a way to see the key properties among the others. The first serves code that has to identify a member, the second serves code that displays or exports properties. They share one cause, namely that the class recognises numbered keys and then discards them, so I treat them as one feature.

For the key values, order matters as much as presence. Sorting by name, as the listing does, places KEY10 before KEY2, which would scramble a key with more than ten columns. GetKeyParts therefore sorts by the number behind the prefix. With KEY10 = "x", KEY2 = "c" and KEY0 = "a" it returns "a", "c", "x", where a sort by name would return "a", "x", "c".

I cannot reuse _keyPattern to pick out the key values. It is unanchored, so a name such as XKEY23 matches it as well, and that is fine for a broad filter but wrong for deciding what belongs to a key. A second pattern that must match the whole name, with the digits captured, does this precisely. Tightening _keyPattern itself would be the shorter route, but then XKEY23 would suddenly turn up in the default listing, and existing callers would get a result they do not get today.

The new pattern accepts one to nine digits. Any such number fits into an int, so the parse cannot overflow and needs no error path of its own. A name with ten or more digits is simply not taken as part of a key; I do not expect a real key to have that many columns. The parse uses the invariant culture, which is why System.Globalization comes in.

When a member has no numbered keys, GetKeyParts falls back to the value of GetKey if that is not empty, and otherwise returns an empty list. A member with only Key = "42" gives one value, "42", so callers need no separate branch for single keys. If both forms are present, the numbered ones win, because adding the plain key to them would probably repeat one of the columns. Numbered values are passed on as they stand, including empty or null ones, since dropping one would shift the later columns into the wrong position. Gaps in the numbering are not filled either: KEY0 and KEY2 give two values.

For the listings I prefer overloads with a boolean to an optional parameter on the existing methods. The present signatures remain, so assemblies already compiled against them keep working, and so does any use of the methods as delegates. The short forms just call the longer ones with false. UserDefinedPropertyValues stays lazy, because the overload it hands over to is the iterator and nothing in it runs before enumeration starts.

The filter condition in UserDefinedProperties is one long lambda of three negated checks, and a fourth input would make it hard to read. I move the decision into a small private helper, IsListedProperty. It rejects "@TYPE" entries first, then lets the option decide for names that match the key pattern, and asks SystemMemberPropertiesHelper only about what remains. With the option off, a name is listed exactly when all three of the old checks allow it, so the default result is the same.

The order of those checks matters when the option is on. It is possible that SystemMemberPropertiesHelper also counts KEY0 as a system name; that still has to be checked, but the feature should not hinge on it. Because the key check comes before the system check, a numbered key that was asked for is listed either way. Type entries are rejected ahead of both, so KEY0@TYPE stays out even though it contains a match for the key pattern.

The option follows the broad pattern, so XKEY23 appears along with KEY0 when it is on. I think that is right: the option undoes the existing exclusion as a whole, and a property that is hidden merely because its name happens to contain the prefix becomes reachable. GetKeyParts, with its strict pattern, still leaves XKEY23 out. The listing also stays sorted by name with the option on, so KEY10 comes before KEY2 there, and the documentation comment points to GetKeyParts for key order.

UserDefinedPropertyValues needs no special handling for keys. It looks up each name for the member's level and returns the value by name alone when the cube definition does not know the property. Key columns probably have no metadata of that kind, so they most likely come back as plain name and value pairs, and if metadata does exist it is attached as for any other property.

Tests should pin the default listing first: a member with KEY0, XKEY23, KEY0@TYPE and Color still lists only Color, and with the option on it lists Color, KEY0 and XKEY23 but not the type entry. For the key values I would cover numeric order with KEY2 and KEY10, the fallback to a single "Key", an empty result for a member with neither, numbered keys taking precedence over "Key", and an empty value keeping its position. One case for UserDefinedPropertyValues with the option on, where the cube definition has no such property, completes the set.

@@ -1,6 +1,7 @@
 namespace Pelvazo.CubeModel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using GarmeFen.Core.Security;
@@ -71,10 +72,21 @@
         }
 
         public static IEnumerable<MemberPropertyValue> UserDefinedPropertyValues(this IPelvazoMember member, ICubeDefinition cubeDefinition) {
+            return member.UserDefinedPropertyValues(cubeDefinition, false);
+        }
+
+        /// <summary>
+        /// Returns the values of the user defined member properties, with their metadata where the
+        /// cube definition knows it.
+        /// </summary>
+        /// <param name="member">member to get the property values from</param>
+        /// <param name="cubeDefinition">The cube definition used to look up the property metadata</param>
+        /// <param name="includeKeyProperties">true to also return numbered key properties such as "KEY0"</param>
+        public static IEnumerable<MemberPropertyValue> UserDefinedPropertyValues(this IPelvazoMember member, ICubeDefinition cubeDefinition, bool includeKeyProperties) {
             // The level lookup may return null; properties are then still yielded, only without
             // their property metadata.
             IPelvazoLevel memberLevel = cubeDefinition.GetLevel(member.Hierarchy, member.LNum);
-            foreach (KeyValuePair<string, string> keyValuePair in member.UserDefinedProperties()) {
+            foreach (KeyValuePair<string, string> keyValuePair in member.UserDefinedProperties(includeKeyProperties)) {
                 if (memberLevel != null) {
                     // A property known to the cube definition for this level is returned with its
                     // metadata, otherwise it is returned by name alone.
@@ -98,12 +110,40 @@
         }
 
         /// <summary>
+        /// Returns the values of the member's numbered key properties ("KEY0", "KEY1", ...) ordered
+        /// by their number, so "KEY2" comes before "KEY10". A member without numbered keys returns
+        /// its single key, or an empty list if that is not assigned either.
+        /// </summary>
+        public static IList<string> GetKeyParts(this IPelvazoMember member) {
+            // Empty values are kept, because leaving one out would shift the parts after it.
+            List<string> parts = member.Properties
+                .Where(p => _keyPartPattern.IsMatch(p.Key))
+                .OrderBy(p => GetKeyPartNumber(p.Key))
+                .Select(p => p.Value)
+                .ToList();
+
+            if (parts.Count == 0 && GetKey(member).IsNotEmpty())
+                parts.Add(GetKey(member));
+
+            return parts;
+        }
+
+        /// <summary>
         /// Returns user defined member properties (all properties except system properties)
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> UserDefinedProperties(this IPelvazoMember member) {
-            // Excludes system properties, numbered key properties such as "KEY0" and "...@TYPE"
-            // entries, and orders the rest by name so the result is stable.
-            return member.Properties.Where(p => !SystemMemberPropertiesHelper.IsSystemPropertyName(p.Key) && !IsKeyProperty(p.Key) && !IsPropertyTypeProperty(p.Key)).OrderBy(p => p.Key);
+            return member.UserDefinedProperties(false);
+        }
+
+        /// <summary>
+        /// Returns user defined member properties and, on request, the numbered key properties.
+        /// The result is ordered by name; use GetKeyParts to get the key values in key order.
+        /// </summary>
+        /// <param name="member">member to get the properties from</param>
+        /// <param name="includeKeyProperties">true to also return numbered key properties such as "KEY0"</param>
+        public static IEnumerable<KeyValuePair<string, string>> UserDefinedProperties(this IPelvazoMember member, bool includeKeyProperties) {
+            // Ordered by name so the result is stable.
+            return member.Properties.Where(p => IsListedProperty(p.Key, includeKeyProperties)).OrderBy(p => p.Key);
         }
 
         private static bool IsPropertyTypeProperty(string propertyName) {
@@ -114,11 +154,34 @@
             return _keyPattern.IsMatch(propertyName);
         }
 
+        private static bool IsListedProperty(string propertyName, bool includeKeyProperties) {
+            // "...@TYPE" entries are never listed, not even those of key properties.
+            if (IsPropertyTypeProperty(propertyName))
+                return false;
+
+            // Decided before the system property check, so a numbered key is listed on request even
+            // if it also counts as a system property.
+            if (IsKeyProperty(propertyName))
+                return includeKeyProperties;
+
+            return !SystemMemberPropertiesHelper.IsSystemPropertyName(propertyName);
+        }
+
+        private static int GetKeyPartNumber(string propertyName) {
+            return int.Parse(_keyPartPattern.Match(propertyName).Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         private const string KeyProperty = "Key";
         /// <summary>
         /// Unanchored, so any name containing "KEY" followed by digits matches, for example "KEY1"
         /// or "XKEY23"; the match is case-sensitive, so "Key" itself is not excluded here.
         /// </summary>
         private static readonly Regex _keyPattern = new Regex(@"KEY\d+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches only whole names such as "KEY1" and captures the number, which is limited to nine
+        /// digits so that it always fits an int.
+        /// </summary>
+        private static readonly Regex _keyPartPattern = new Regex(@"^KEY([0-9]{1,9})\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 }
